When a user saves the log, the dialog comes up without a suggested file name, without file types to choose from, and without regard to where the previous log went. Anyone collecting several logs for support has to invent a name and find the folder every time. The dialog should propose a .txt name that starts with "log" and carries the current date and time, and offer text files first with all files as the alternative. While the page lives, it should open in the folder of the last successful save, provided that folder still exists.

The save handler creates a new SaveFileDialog on every click and gives it only three things: a title, the default extension "txt" and the overwrite prompt. It sets no file name, no filter and no starting folder. After the user confirms, the chosen path goes to copyFile and is then forgotten. That is the whole cause of the awkwardness: the page knows what is being saved and learns where each log goes when the user confirms, but it passes neither to the next dialog.

Take a user who clicks save on 5 March 2024 at 14:07:09. Under the present lines no name is proposed, so the user has to type one. With the new lines the dialog opens with log-20240305-140709.txt filled in, and accepting it takes one key press. A second save a minute later proposes log-20240305-140809.txt, so two logs saved in a row do not compete for the same name.

I considered a fixed suggestion such as log.txt. Because the overwrite prompt is on, that would make the second save into the same folder ask about replacing the first, which is the wrong default for someone gathering a series. A date with a running number would also work, but it needs a look into a folder that is not known before the first save. A stamp down to the second needs no lookup, and the names sort by time when listed by name.

The stamp has to be formatted with the invariant culture. With the user's own culture the calendar can differ: a Thai setting would write the year 2024 as 2567, and logs from two machines would no longer sort together. The pattern yyyyMMdd-HHmmss also avoids colons and slashes, which Windows does not allow in file names.

For the folder, I keep a single string on the page, null until something has been saved. Today the starting folder is left entirely to the dialog, which probably has some memory of its own, but other file dialogs in the program could well move that. Holding the folder here ties it to saving logs. I keep it in memory only; writing it to a settings store would be a larger decision than this convenience deserves.

The folder is recorded after copyFile returns, inside the same try block. If the copy throws, the exception goes to ApplicationContext.report as it does now and the remembered folder stays as it was, so a location that refused the file does not become the next starting point. If copyFile swallows some failures itself, the folder would be recorded anyway. That still has to be checked, but the worst result is a poor starting folder.

A remembered folder can disappear between two saves. Say the first log goes to E:\logs on a removable drive and the drive is then unplugged. The page checks that the folder exists before handing it over, and otherwise sets no starting folder at all, which is exactly how the dialog is opened today. The value itself is kept, so plugging the drive back in makes it useful again. A file saved at the root of a drive, such as C:\a.txt, gives C:\ as its folder, which is valid too.

The filter needs labels, and every caption in the handler comes from LString. I do not want to rely on a translation key that may not exist, nor put an English phrase beside localized text, so the patterns act as their own labels: *.txt first, then *.*. The default extension and the overwrite prompt keep their present settings. What a user will notice is that the dialog now lists text files at first, and that other files appear after switching to the second type.

None of this touches how the page is built or used. The monitoring browser creates it with no arguments and registers it as a custom page, and that keeps working because the new state is private and starts empty. Cancelling the dialog also stays harmless: nothing is copied and no folder is recorded. The name is taken when the button is clicked, while the file is copied after confirmation, so a dialog left open for ten minutes proposes a stamp that is ten minutes old. I accept that, since the user can see and change the name.

A test should pin down the shape of the suggested name, meaning the "log-" prefix, eight digits, a hyphen, six digits and ".txt", and should check it under a culture with a different calendar. It should also cover the folder: none before the first save, the chosen one after a successful save, the earlier one after a copy that throws, and none once the folder has been deleted. The handler creates its dialog itself, so the part that involves the dialog probably has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows a log viewer filling the page, with a centered button below it that copies the viewer's
- * log file to a path the user picks in a save dialog. Monitor updates are passed straight to the
+ * log file to a path the user picks in a save dialog. The dialog proposes a name made from the
+ * current date and time, offers text files first, and opens in the folder of the last log saved
+ * from this page if that folder still exists. Monitor updates are passed straight to the
  * viewer, and getLogLevel reads the level back from it. When the handle is created, the button is
  * sized from its localized caption and shown only if the Orb singleton's mode is not 2, and the
  * page is then laid out by onResize.
@@ -19,6 +21,14 @@
 	{
 		private LogViewer logViewer;
 		private FlatButton saveButton;
+		// Pairs of label and pattern for the save dialog. Each pattern is its own label, so there is
+		// no text here that needs a translation.
+		private const System.String SAVE_FILTER = "*.txt|*.txt|*.*|*.*";
+		// Names built with this sort by time when a folder is listed by name, and it holds no
+		// character that is forbidden in a file name.
+		private const System.String SAVE_NAME_FORMAT = "yyyyMMdd-HHmmss";
+		// Folder of the last log saved from this page, or null while none has been saved.
+		private System.String lastSaveFolder;
 		public LogPage():base()
 		{
             // Created before initForm runs, because initForm sets it up and adds it to the page.
@@ -120,6 +130,14 @@
 			com.ms.wfc.ui.SaveFileDialog dialog = new com.ms.wfc.ui.SaveFileDialog();
 			dialog.setTitle(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_SAVE_LOG_"));
 			dialog.setDefaultExt("txt");
+			dialog.setFilter(SAVE_FILTER);
+			dialog.setFileName(suggestSaveName());
+			System.String folder = findSaveFolder();
+			// Without a usable folder the dialog picks its own starting place.
+			if (folder != null)
+			{
+				dialog.setInitialDir(folder);
+			}
 			dialog.setOverwritePrompt(true);
 			if (dialog.showDialog() == com.ms.wfc.ui.DialogResult.OK)
 			{
@@ -128,12 +146,37 @@
 					// Any failure is passed to ApplicationContext.report instead of escaping the
 					// click handler.
 					com.renvonix.utils.FileHelper.copyFile(logViewer.saveContentsInFile(), new java.io.File(dialog.getFileName()));
+					// Reached only if the copy did not throw, so a folder that refused the file is
+					// not offered next time.
+					lastSaveFolder = System.IO.Path.GetDirectoryName(dialog.getFileName());
 				}
 				catch (System.Exception exception)
 				{
 					com.renvonix.utils.ApplicationContext.report(exception);
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the name proposed in the save dialog, for example log-20240305-140709.txt.
+		/// The invariant culture keeps the calendar the same on every machine, so that logs
+		/// collected from several users sort together.
+		/// </summary>
+		private System.String suggestSaveName()
+		{
+			System.String stamp = System.DateTime.Now.ToString(SAVE_NAME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			return "log-" + stamp + ".txt";
+		}
+		/// <summary>
+		/// Returns the folder the save dialog should open in, or null if no log has been saved yet
+		/// or the folder is gone, for example because it was on a drive that has been unplugged.
+		/// </summary>
+		private System.String findSaveFolder()
+		{
+			if (lastSaveFolder != null && System.IO.Directory.Exists(lastSaveFolder))
+			{
+				return lastSaveFolder;
+			}
+			return null;
 		}
 		private void  onDoubleClick(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
